The width estimate for a drawn boolean expression, and the output position that follows from it, always assume one sheet: rows start at 80 and break once an item passes 848. Someone laying out a ladder view on a narrower or wider sheet has no way to ask where the output would land there, and gets the figure for the standard sheet instead. Let a caller choose the row start and the break position for both measurements. Rows too narrow for a single box should be refused. Callers that state no limits must keep today's results.

The estimators answer one question: how far right does a boolean expression reach when it is drawn as a ladder row. The answer depends on the sheet, because a series that grows too long is folded back to the left margin. Today both the margin and the fold position are literals. The series loop tests rightEdge against 80 and value against 848, and sets rightEdge to 80 when both are exceeded. Nothing a caller passes can influence that.

The same margin appears again in measureViewOutputX. It measures the guard from 80, falls back to 80 when there is no guard, measures a boolean expression from 80, and falls back to 80 again when the expression is not boolean. So the left margin is a fact shared between two methods with no common name for it, while the fold position lives only in the series loop. Changing the sheet means finding every one of these literals and keeping them in step.

I want the two limits to travel together as one value. ProjectionRow holds Left, where a row starts and restarts, and WrapRight, the furthest an item may end before it is folded. Its Standard instance carries 80 and 848, so the present numbers get one home and the series loop and the output measurement read them from the same place.

The obvious smaller alternative is two extra int parameters. I decide against it because the estimators recurse into each other: a negation, each of the two parallel branches and the series case all pass through, and every one of those calls would carry two adjacent ints that the compiler cannot tell apart, next to an x that is also an int. One swapped pair would give a wrong but plausible edge. A single named object cannot be passed the wrong way round.

A settable static limit would need fewer signature changes, but it would make the measurement depend on hidden state, and two views with different sheets could disturb each other. These methods are plain functions of their arguments, and I want to keep them so.

For existing callers I keep the present signatures as they are and let them forward with the standard row. As far as I know the program, measureViewOutputX is called with only the instruction from the instruction graph builder and from the shared compilation code, so that form has to survive. An optional parameter would compile for those calls too, but it would break any place that turns the method into a delegate, which a separate overload does not.

The important part of the recursion is that no inner call drops back to the short form. If the operand of a not were measured without the row, that operand would fold at 848 while its neighbours fold at the chosen position, and the result would be a mixture of two sheets. The same holds for both branches of a parallel pair and for the step from the atom estimator back to the series estimator. The compiler does not help here, because the short form stays valid, so this is where I need to be most careful.

An example makes the difference concrete. Take an instruction without a guard whose boolean expression is a series of four plain contacts, each of which I take to be 168 wide. Under the present lines the contacts run from 80 to 248, 280 to 448, 480 to 648 and 680 to 848. The last one ends at exactly 848, and since the comparison is strictly greater it stays on the row. The widest edge is 848 and the output goes to 880. With the standard row the new lines make the same comparisons with the same numbers, so the answer is still 880.

With a row from 80 to 600 the third contact would end at 648, which is beyond the limit, and it starts beyond 80, so it restarts at 80 and ends at 248. The fourth then runs from 280 to 448. The widest edge is 448 and the output goes to 480. A second, simpler case is an instruction with no guard and a numeric expression: it gives 80 + 32 = 112 today and with the standard row, and 40 + 32 = 72 with a row that starts at 40.

The first half of the fold condition also matters for odd sizes. An item that already starts at the left margin is never folded, even if it ends past the limit, because there is nowhere better to put it. Writing the test as rightEdge greater than row.Left keeps that property for any margin. An item that is the only one in its series goes straight to the atom estimator without a limit check of its own, and I leave that alone as well.

The row should reject limits that make no sense. A limit less than 168 past the margin cannot hold even one box, so every measurement against it would describe a drawing that overflows its own sheet. The constructor refuses that, and a negative margin, with ArgumentOutOfRangeException. I compute the difference as a long so that extreme limits do not overflow into an apparently valid width. At the other end, int.MaxValue is a legitimate limit and simply means that the series never folds. I make ProjectionRow a class and not a struct, because a default struct would have both limits at zero and would slip past these checks.

One thing this does not do is move any drawn element. The estimate is only right for a drawing that folds at the same positions, and the code that places contacts probably has its own idea of the margin and the limit. I say so in the comment on the type, because a caller who chooses a different row has to lay out with it too. It still has to be checked that the value compared with the limit is itself measured without any folding; if that helper had a fixed limit inside, it would need the row as well.

Tests should first pin the compatibility side: for a handful of instructions, the short form of measureViewOutputX and the form with the standard row agree, including the four contacts that end at exactly 848 and a fifth contact that folds. Then they should pin the new side with the 80 to 600 row giving 480, and with the row from 40 giving 72 for an unguarded numeric instruction.

The most valuable test is the nested one. A long series placed under a not, and another inside one branch of a parallel pair, should both fold at the narrow limit, since that is what fails if one recursive call loses the row. Beside it I would cover the constructor: a row of exactly 168 is accepted, 167 is refused, and a negative margin is refused. The comment on the fold needs rewriting too, because it states 80 and 848 as the rule, and from here on they are only the standard case.

@@ -18,12 +18,61 @@
 public static partial class PlcProgram
 {
   /// <summary>
+  /// The horizontal limits a drawn series keeps to. An estimate made with a row only holds for a
+  /// drawing that is laid out with the same limits.
+  /// </summary>
+  internal sealed class ProjectionRow
+  {
+    /// <summary>
+    /// The limits used when a caller names none: rows start at 80 and wrap beyond 848.
+    /// </summary>
+    internal static readonly ProjectionRow Standard = new ProjectionRow(80, 848);
+
+    /// <summary>
+    /// The x at which a row starts, and at which a wrapped item restarts.
+    /// </summary>
+    internal readonly int Left;
+
+    /// <summary>
+    /// The furthest x an item may end at without being wrapped; int.MaxValue never wraps.
+    /// </summary>
+    internal readonly int WrapRight;
+
+    internal ProjectionRow(int left, int wrapRight)
+    {
+      if (left < 0)
+        throw new ArgumentOutOfRangeException(nameof(left),
+          "A projection row cannot start left of 0");
+      // The difference is taken as a long so that extreme limits cannot overflow into a width that
+      // looks valid.
+      if ((long)wrapRight - left < 168)
+        throw new ArgumentOutOfRangeException(nameof(wrapRight),
+          "A projection row must hold at least one 168-wide box");
+      Left = left;
+      WrapRight = wrapRight;
+    }
+  }
+
+  /// <summary>
   /// Returns the right edge reached when the series items from collectSeriesBool are placed from x
-  /// with 32 units between them; an empty item list returns x unchanged.
+  /// with 32 units between them; an empty item list returns x unchanged. Wraps within the standard
+  /// row.
   /// </summary>
   internal static int estimateProjectionRight(int x,
     ScalarExpression expr,
     bool invert)
+  {
+    return estimateProjectionRight(x, expr, invert, ProjectionRow.Standard);
+  }
+
+  /// <summary>
+  /// Measures the series as above, wrapping within the given row. Nested expressions are measured
+  /// with the same row.
+  /// </summary>
+  internal static int estimateProjectionRight(int x,
+    ScalarExpression expr,
+    bool invert,
+    ProjectionRow row)
   {
     FSharpList<Tuple<FSharpList<int>, ScalarExpression, bool>> parameterConditions =
       collectSeriesBool(FSharpList<int>.Empty, expr, invert);
@@ -36,7 +85,7 @@
     {
       negated = parameterConditions.HeadOrDefault.Item3;
       expression = parameterConditions.HeadOrDefault.Item2;
-      return estimateProjectionAtomRight(x, expression, negated);
+      return estimateProjectionAtomRight(x, expression, negated, row);
     }
 
     // rightEdge is where the next item starts; callRight keeps the widest edge reached so far.
@@ -53,13 +102,13 @@
       // the edge nor widen the result.
       if (value > rightEdge)
       {
-        // An item starting beyond 80 and ending beyond 848 restarts at 80, and the following items
-        // are measured on from there. E.g. rightEdge 600 with value 900 restarts at 80; if the
-        // atom estimate there is 248, callRight keeps its earlier maximum if larger and the next
-        // item starts at 280.
-        if (rightEdge > 80 && value > 848) rightEdge = 80;
+        // An item starting beyond row.Left and ending beyond row.WrapRight restarts at row.Left,
+        // and the following items are measured on from there. E.g. in the standard row, rightEdge
+        // 600 with value 900 restarts at 80; if the atom estimate there is 248, callRight keeps
+        // its earlier maximum if larger and the next item starts at 280.
+        if (rightEdge > row.Left && value > row.WrapRight) rightEdge = row.Left;
         int projectionRight = estimateProjectionAtomRight(rightEdge,
-          expression, negated);
+          expression, negated, row);
         int y = callRight < projectionRight ? projectionRight : callRight;
         callRight = y;
         rightEdge = projectionRight + 32;
@@ -76,12 +125,24 @@
     ScalarExpression expr,
     bool invert)
   {
+    return estimateProjectionAtomRight(x, expr, invert, ProjectionRow.Standard);
+  }
+
+  /// <summary>
+  /// Sizes one item as above; a not, parallel branches and a nested series are measured within the
+  /// given row.
+  /// </summary>
+  internal static int estimateProjectionAtomRight(int x,
+    ScalarExpression expr,
+    bool invert,
+    ProjectionRow row)
+  {
     if (expr.IsScalarUnary is true)
     {
       ScalarExpression.ScalarUnary unary = (ScalarExpression.ScalarUnary)expr;
       // A not is absorbed by flipping invert and measuring its operand as a full expression.
       if (unary.Item1 == "not")
-        return estimateProjectionRight(x, unary.Item2, !invert);
+        return estimateProjectionRight(x, unary.Item2, !invert, row);
       return x + 168;
     }
 
@@ -109,8 +170,8 @@
       {
         ScalarExpression firstArg = binary.Item2;
         ScalarExpression secondArg = binary.Item3;
-        int firstRight = estimateProjectionRight(x, firstArg, invert);
-        int secondRight = estimateProjectionRight(x, secondArg, invert);
+        int firstRight = estimateProjectionRight(x, firstArg, invert, row);
+        int secondRight = estimateProjectionRight(x, secondArg, invert, row);
         if (firstRight < secondRight) return secondRight;
         return firstRight;
       }
@@ -118,7 +179,7 @@
       // Plain and, or an or under inversion, goes back to estimateProjectionRight for series
       // measurement.
       if (isAnd || isOr)
-        return estimateProjectionRight(x, expr, invert);
+        return estimateProjectionRight(x, expr, invert, row);
       // Any other binary operator, such as a comparison, is one 168-wide box.
       return x + 168;
     }
@@ -133,10 +194,22 @@
   /// </summary>
   internal static int measureViewOutputX(PlcProgram.Instruction op)
   {
+    return measureViewOutputX(op, ProjectionRow.Standard);
+  }
+
+  /// <summary>
+  /// Returns the output x as above, with both edges measured from row.Left and wrapped within row.
+  /// E.g. no guard and a non-boolean expression in a row starting at 40 give 40 + 32 = 72.
+  /// </summary>
+  internal static int measureViewOutputX(PlcProgram.Instruction op, ProjectionRow row)
+  {
     int area;
 
-    if (op.guardValue is { } guard) { area = estimateProjectionRight(80, guard.Value, false); }
-    else { area = 80; }
+    if (op.guardValue is { } guard)
+    {
+      area = estimateProjectionRight(row.Left, guard.Value, false, row);
+    }
+    else { area = row.Left; }
 
     bool flag;
     {
@@ -146,10 +219,11 @@
     }
 
     // With no guard, only the boolean expression's extent counts.
-    if (op.guardValue is null && flag) return estimateProjectionRight(80, op.expressionValue, false) + 32;
+    if (op.guardValue is null && flag)
+      return estimateProjectionRight(row.Left, op.expressionValue, false, row) + 32;
     int left;
-    if (flag) { left = estimateProjectionRight(80, op.expressionValue, false); }
-    else { left = 80; }
+    if (flag) { left = estimateProjectionRight(row.Left, op.expressionValue, false, row); }
+    else { left = row.Left; }
 
     int right_1 = left;
     int widest;
